Comparing the resource file lists gets slow far faster than the lists grow. Working out what to download, remove or copy out of the package, and taking over the packaged MD5 values, searches the other list again for every single file, so twice as many files means about four times the work, during start-up and update. These comparisons should take time roughly in proportion to the number of files. Results must stay exactly as they are: same entries, same order, same treatment of duplicates and entries without a path, and the saved JSON unchanged.

The comparisons in this class all have the same shape: an outer loop over one list and, inside it, a search through the other. GetDiff asks server.GetDataInfo for every local entry, AddChanged asks local.GetDataInfo for every source entry, and ResetFilesMd5 has its own inner loop over local.mDataList for every file of the standard list. GetDataInfo itself is a loop from index 0 over mDataList. So the cost is the product of the two list lengths, not their sum.

To put a size on it, I take two identical lists of 5000 files in the same order. Finding entry number k costs k comparisons, so one direction costs 5000 * 5001 / 2, which is 12,502,500, and GetDiff does both directions, about 25 million. ResetFilesMd5 does not stop at a match, so for 5000 against 5000 it always makes 25,000,000 inner passes. Most of these are string comparisons of paths, and resource paths probably share long prefixes, which makes each one dearer than it looks.

These are also not rare calls. UpdateControllerEx runs both ResetFilesMd5 and GetDiff on its local list, and InstallDataControl runs GetStreamingAssetsDiff on the packaged one. Since the class describes its list as every file of the client, it is the one structure here that is certain to grow with the content.

The cure is to walk each list once to arrange it by path and then look files up directly. The first question is where that arrangement lives. Keeping a dictionary as a member beside mDataList is tempting, because GetDataInfo would become fast for everyone. But the list is public and is filled by the JSON reader without going through any method of this class, so a kept dictionary could silently disagree with it. A wrong answer here means a file that is never downloaded or one that is removed by mistake, which is much worse than a slow answer.

So I build the index for one comparison and let it go when the method returns. During that time nothing in these methods adds or removes entries of the indexed list, so it cannot go stale. It is a private nested class, PathIndex, and DataListInfo gains no field or property, which leaves nothing new for the JSON writer to pick up. The saved format stays as it is.

The next question is the key. GetDiff and AddChanged look up by kind and path together, while ResetFilesMd5 looks up by path alone and updates every entry that has it. A dictionary keyed by both would serve only the first two, and I would need a second one for the third. Keying by path, with a small list of entries under each path, serves all three: GetAll hands out the whole group, and Get picks the entry of the right kind from it. The group normally holds one entry, so that last step costs next to nothing.

Duplicates need care, because the results must not shift. If a list holds the same kind and path twice, the present search gives the first one. A dictionary filled by plain assignment would keep the last one, and one filled by Add would throw. In PathIndex the groups are filled in list order and Get returns the first entry whose kind matches, so the answer is the same entry as before. I say so in the comment on Get, since it is the sort of detail a later simplification would lose.

Entries without a path are the other trap. Today a null path compares equal to another null path, so such entries do find each other, while a Dictionary throws when asked for a null key. AddDataInfo probably never creates one, but a list read from JSON can hold anything. I keep these entries in a separate list that GetAll returns for null. Folding null into the empty string would be shorter, but it would make two entries match that do not match now. Null entries in the list are skipped while the index is built, just as each loop skips them today.

A small case for GetDiff: the local list has scene/a.ab with MD5 "1" and scene/b.ab with "b", and the server list has scene/a.ab with "2" and scene/c.ab with "c", all of one kind. At present scene/a.ab is found with another MD5 and scene/c.ab is not found, so both go to downList in that order, and scene/b.ab goes to removeList. With the index, the local lookup gives the entry with "1" for scene/a.ab and null for scene/c.ab, and the server lookup gives null for scene/b.ab. The lists come out the same, because the outer loops still walk the original lists in their order.

For ResetFilesMd5 the interesting case is one path under two kinds. Say both local entries for scene/b.ab hold "b" and the standard list gives "x". The present inner loop sets both to "x" and the method returns true. GetAll returns both entries, the shorter loop sets both, and the result is again true. The index holds the very objects that are in the list, not copies, so the new MD5 is visible in local.mDataList at once. If the standard list names a path twice, the files are still taken in order and the later MD5 wins.

A missing local list also has to keep working. AddChanged has a null check on local for the case where GetDiff is called without one, and then every server file counts as changed. I move that meaning into the PathIndex constructor: a null list gives an empty index, every lookup gives null, and every server file still lands in downList. GetDiff keeps its own early return before the removal pass, and I build the server index only after it, so no work is spent on an index nobody reads.

AddChanged then takes the index of the local list where it used to take the list. It is private, and its two callers are GetDiff and GetStreamingAssetsDiff, so no outside code is affected. The public signatures stay, including the ref parameters that the controllers pass. GetDataInfo remains a plain walk for single lookups, which MiniClientUpdater and UpdateControllerEx do, and I give it a comment saying that whole-list comparisons should go through the index instead.

The price is memory: one dictionary entry and one small list per distinct path, for as long as the comparison runs. For a few thousand files that is modest, and it is garbage as soon as the method returns. I could store a bare entry and switch to a list only on a second match, but that adds a branch to every use for a saving I do not think matters. InstallDataControl also adds entries one at a time through AddDataInfo, which probably still searches the list each time; a safe cure for that needs a different idea, so I leave it alone.

Tests should pin down results, not speed. I want the three-file case above with its exact order, a local list with the same kind and path twice where only the first MD5 matches the server, a null path on both sides, a null local list, and a path shared by two kinds in ResetFilesMd5. A second call of ResetFilesMd5 with the same standard list, naming each path once, should return false. Each of these holds for the present code as well, so the same tests can guard the behaviour on both sides of the change.

@@ -5,6 +5,8 @@
 /// The resource file list (FileList): every file of the client with its MD5. The server's list,
 /// the packaged list and the local list are compared to find what to download, remove or copy
 /// out of the package. Saved and read as JSON, so the entries are a public list.
+/// Whole lists are compared through a PathIndex, built for the one comparison and never kept:
+/// the public list can change at any time without the index knowing.
 /// </summary>
 public class DataListInfo
 {
@@ -32,6 +34,83 @@
         return info;
     }
 
+    /// <summary>
+    /// The entries of one list by path, to look up many files without walking the list for each.
+    /// It holds the entries themselves, so a changed MD5 shows in the list as well, but it does
+    /// not follow entries added to or removed from the list after it was built.
+    /// </summary>
+    private class PathIndex
+    {
+        private readonly Dictionary<string, List<DataInfo>> mByPath = new Dictionary<string, List<DataInfo>>();
+
+        // A dictionary takes no null key, but a list read from JSON may hold entries without path.
+        private readonly List<DataInfo> mNoPath = new List<DataInfo>();
+
+        /// <summary>
+        /// Takes the entries in list order; a missing list (null) gives an empty index.
+        /// </summary>
+        public PathIndex(DataListInfo list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.mDataList.Count; i++)
+            {
+                DataInfo info = list.mDataList[i];
+                if (info == null)
+                {
+                    continue;
+                }
+                List<DataInfo> entries = GetAll(info.mDataPath);
+                if (entries == null)
+                {
+                    entries = new List<DataInfo>();
+                    mByPath.Add(info.mDataPath, entries);
+                }
+                entries.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// The entries of any kind with the path, in list order; null for an unknown path.
+        /// </summary>
+        public List<DataInfo> GetAll(string path)
+        {
+            if (path == null)
+            {
+                return mNoPath;
+            }
+            List<DataInfo> entries;
+            mByPath.TryGetValue(path, out entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// The first entry of the kind and path, the same one that GetDataInfo gives, or null.
+        /// </summary>
+        public DataInfo Get(DataListType type, string path)
+        {
+            List<DataInfo> entries = GetAll(path);
+            if (entries == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].mType == type)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The first entry of the kind and path, or null. Walks the list, so it is meant for single
+    /// files; to look up every file of another list, use a PathIndex.
+    /// </summary>
     public DataInfo GetDataInfo(DataListType type, string path)
     {
         for (int i = 0; i < mDataList.Count; i++)
@@ -57,15 +136,16 @@
         {
             return;
         }
-        AddChanged(downList, local, server);
+        AddChanged(downList, new PathIndex(local), server);
         if (local == null)
         {
             return;
         }
+        PathIndex serverIndex = new PathIndex(server);
         for (int i = 0; i < local.mDataList.Count; i++)
         {
             DataInfo localInfo = local.mDataList[i];
-            if (localInfo != null && server.GetDataInfo(localInfo.mType, localInfo.mDataPath) == null)
+            if (localInfo != null && serverIndex.Get(localInfo.mType, localInfo.mDataPath) == null)
             {
                 removeList.Add(localInfo);
             }
@@ -88,14 +168,14 @@
         {
             return true;
         }
-        AddChanged(diffList, local, streaming);
+        AddChanged(diffList, new PathIndex(local), streaming);
         return false;
     }
 
     /// <summary>
-    /// Adds the files of source that local (may be null) lacks or holds with another MD5.
-    /// </summary>
-    private static void AddChanged(List<DataInfo> list, DataListInfo local, DataListInfo source)
+    /// Adds the files of source that the indexed local list lacks or holds with another MD5.
+    /// </summary>
+    private static void AddChanged(List<DataInfo> list, PathIndex localIndex, DataListInfo source)
     {
         for (int i = 0; i < source.mDataList.Count; i++)
         {
@@ -104,7 +184,7 @@
             {
                 continue;
             }
-            DataInfo localInfo = local == null ? null : local.GetDataInfo(info.mType, info.mDataPath);
+            DataInfo localInfo = localIndex.Get(info.mType, info.mDataPath);
             if (localInfo == null || localInfo.mDataMD5 != info.mDataMD5)
             {
                 list.Add(info);
@@ -140,6 +220,7 @@
             return false;
         }
         bool changed = false;
+        PathIndex localIndex = new PathIndex(local);
         for (int i = 0; i < standard.Files.Count; i++)
         {
             FileMd5List.FileMd5 file = standard.Files[i];
@@ -147,10 +228,15 @@
             {
                 continue;
             }
-            for (int j = 0; j < local.mDataList.Count; j++)
-            {
-                DataInfo info = local.mDataList[j];
-                if (info != null && info.mDataPath == file.Path && info.mDataMD5 != file.Md5)
+            List<DataInfo> entries = localIndex.GetAll(file.Path);
+            if (entries == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < entries.Count; j++)
+            {
+                DataInfo info = entries[j];
+                if (info.mDataMD5 != file.Md5)
                 {
                     info.mDataMD5 = file.Md5;
                     changed = true;
